The file-storage view model can turn storage panels on from UserControlsE values, but it offers no counterpart for turning them off. Once both panels are on, going back to one means knowing which boolean belongs to which value and clearing it by hand.

Callers should be able to hide panels by value, one or several at once, hide all of them, switch to exactly a given set, and ask which panels are shown. Views should be able to bind to that answer, so extra change notifications on panel flag assignments are fine. Existing show calls must behave as they do now, and the status flag stays independent.

The view model keeps one boolean per storage panel, and ShowUC is the only member that translates a UserControlsE value into one of those booleans. Both overloads only ever assign true. The vocabulary callers use to open a panel therefore has no closing half, and the header comment says as much: nothing here turns the flags off.

It is still possible to hide a panel today, because ShowFileStoragePF20 and ShowFileStorageXyz have public setters. But a caller holding a UserControlsE value then has to repeat the mapping from value to property that ShowUC already knows. That mapping exists twice already, once in the list overload and once in the single-value overload, and hiding by hand would put a third copy outside the class.

A concrete sequence shows the gap. On a fresh view model both panel flags are false. Calling ShowUC with FileStoragePF20 makes the first flag true, and calling it later with FileStorageXyz makes the second true as well. Both panels are now shown, and no further ShowUC call, not even one with an empty list, brings the window back to a single panel.

I want three operations beside showing: hide what is named, show exactly what is named, and hide everything. HideUC mirrors ShowUC with a list form and a single form, ShowOnlyUC does the same for an exact set, and HideAllUC covers the clean slate. With the sequence above, ShowOnlyUC with FileStorageXyz in place of the second ShowUC leaves the PF20 flag false and the Xyz flag true.

The tempting shortcut is to make ShowUC itself clear whatever is not in its argument. I reject it because the current contract is additive and documented that way: repeated calls add panels. The window code constructs a VMFileStorage and passes its requested controls to ShowUC, and code that opens panels one after another would lose the earlier ones. A separate name for the exact-set operation leaves that meaning alone.

The mapping should live in one place per direction. I put the write side in a private SetUCShown that takes the value and the wanted boolean, and let the single-value ShowUC and HideUC call it. The list overloads loop over the single-value ones. The assignments still go through the public property setters, so ShowUC on a panel that is already shown keeps raising its notification, just as the setters do on every assignment today.

The read side is IsUCShown, which answers false for a value that has no panel here. That matches how ShowUC treats such values: its switch has no default case, so they fall through without effect. Throwing would make the query stricter than the command, which would be awkward for a caller that passes the same mixed list to both.

Hiding everything and computing the remainder of an exact set both need to know which values have panels. I keep a small static array with FileStoragePF20 and FileStorageXyz rather than enumerating the whole enum. UserControlsE probably serves other windows too, and walking every member would do pointless work. The cost is that a future panel needs an entry in the array as well as a case in each switch, so the comment on the array says so.

For ShowOnlyUC I turn the wanted panels on first and the others off second. The reverse order would pass through a state with nothing shown when switching from one panel to the other, and a view bound to whether anything is shown would receive a false in the middle. Showing first means both flags are briefly true instead, which is the milder intermediate state. Two separate flags cannot change in a single step.

The edges follow from that order. An empty list hides every panel, which is the honest reading of showing exactly nothing. A list that holds only values without a panel does the same, and duplicates change nothing about the final state. A null list fails in the show loop before any flag is touched, the same failure ShowUC already gives. I document the first two, because hiding everything for an unrecognised value could surprise someone.

Views also need to follow the result, so I expose ShownUCs and AnyUCShown as read-only properties. ShownUCs builds a new list on each read, in the fixed order of the array, so a caller can keep it and pass it back to ShowOnlyUC later to restore the previous arrangement. Returning a shared live list would make that saved copy change under the caller's feet.

Derived properties are only useful to bindings if they announce changes, so each panel setter now raises ShownUCs and AnyUCShown after its own name. Assigning ShowFileStoragePF20 goes from one notification to three, with the flag's own still first. I raise them even when the value is unchanged, in line with the setters' existing habit. A handler that filters by property name should not notice, while one that counts every event will; I think that is probably rare, but it is a visible difference.

ShowStatus stays out of all this. Its flag is not driven by any UserControlsE value in ShowUC, and a status area disappearing because somebody calls HideAllUC would be a side effect nobody asks for. The class comment also has to change, since it currently says that only ShowUC raises the visibility flags, and it is a good spot to state that the status flag is independent.

A test should pin the additive behaviour first: two ShowUC calls leave both flags true. Then, with only PF20 shown, ShowOnlyUC for FileStorageXyz should leave only Xyz, and the notifications should arrive as ShowFileStorageXyz, ShownUCs, AnyUCShown, then ShowFileStoragePF20, ShownUCs, AnyUCShown, with AnyUCShown reading true throughout. Further cases are the empty list, saving ShownUCs and restoring it after HideAllUC, and ShowStatus staying true when all panels are hidden.

@@ -3,7 +3,8 @@
  * storage panels are visible, plus a StatusInfo and a ProgressInfo that carry status text and
  * progress-bar values. Each class implements INotifyPropertyChanged, and every setter raises the
  * event on each assignment, even when the value is unchanged, so bound views refresh. ShowUC turns
- * flags on from UserControlsE values, and nothing here turns them off.
+ * panel flags on from UserControlsE values, HideUC and HideAllUC turn them off, and ShowOnlyUC
+ * makes the shown panels match a given set. ShownUCs and AnyUCShown report what is shown.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -136,8 +137,9 @@
     }
 
     /// <summary>
-    /// Only ShowUC raises the visibility flags in this class; ShowStatus has a setter, but nothing
-    /// here sets it.
+    /// ShowUC, HideUC, ShowOnlyUC and HideAllUC drive the panel flags from UserControlsE values,
+    /// and ShownUCs and AnyUCShown follow those flags. ShowStatus is not a panel flag: it has a
+    /// setter, but nothing here sets it.
     /// </summary>
     public class VMFileStorage : INotifyPropertyChanged
     {
@@ -145,11 +147,31 @@
         bool _showFileStorageXyz;
         bool _showStatus;
 
+        /// <summary>
+        /// The UserControlsE values that have a panel in this window, in the order ShownUCs lists
+        /// them. A value added here also needs a case in IsUCShown and in SetUCShown.
+        /// </summary>
+        static readonly UserControlsE[] _panelUCs =
+        {
+            UserControlsE.FileStoragePF20,
+            UserControlsE.FileStorageXyz,
+        };
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Called after every panel flag assignment, so views bound to the derived properties
+        /// refresh together with the flag itself.
+        /// </summary>
+        void OnShownUCsChanged()
+        {
+            this.OnPropertyChanged(nameof(ShownUCs));
+            this.OnPropertyChanged(nameof(AnyUCShown));
         }
 
         public bool ShowFileStoragePF20
@@ -159,6 +181,7 @@
             {
                 _showFileStoragePF20 = value;
                 this.OnPropertyChanged(nameof(ShowFileStoragePF20));
+                this.OnShownUCsChanged();
             }
         }
 
@@ -169,6 +192,7 @@
             {
                 _showFileStorageXyz = value;
                 this.OnPropertyChanged(nameof(ShowFileStorageXyz));
+                this.OnShownUCsChanged();
             }
         }
 
@@ -180,6 +204,34 @@
                 _showStatus = value;
                 this.OnPropertyChanged(nameof(ShowStatus));
             }
+        }
+
+        /// <summary>
+        /// The panels shown now. Each read builds a new list, so a caller can keep it and pass it
+        /// to ShowOnlyUC later to bring the same panels back.
+        /// </summary>
+        public List<UserControlsE> ShownUCs
+        {
+            get
+            {
+                var shown = new List<UserControlsE>();
+                foreach (var uc in _panelUCs)
+                {
+                    if (IsUCShown(uc))
+                    {
+                        shown.Add(uc);
+                    }
+                }
+                return shown;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one panel is shown; ShowStatus does not count as a panel.
+        /// </summary>
+        public bool AnyUCShown
+        {
+            get => ShownUCs.Count > 0;
         }
 
 
@@ -222,30 +274,97 @@
         {
             foreach (var uc in ucs)
             {
-                switch (uc)
+                ShowUC(uc);
+            }
+        }
+        /// <summary>
+        /// Counterpart of ShowUC: only ever sets flags to false, so panels that are not in the list
+        /// stay as they are. Values without a panel are ignored.
+        /// </summary>
+        public void HideUC(List<UserControlsE> ucs)
+        {
+            foreach (var uc in ucs)
+            {
+                HideUC(uc);
+            }
+        }
+        /// <summary>
+        /// Shows the listed panels and hides all others. The wanted panels are turned on first, so
+        /// switching from one panel to another never passes through a state with none shown. An
+        /// empty list, or one that holds only values without a panel, hides every panel.
+        /// </summary>
+        public void ShowOnlyUC(List<UserControlsE> ucs)
+        {
+            ShowUC(ucs);
+            foreach (var panelUC in _panelUCs)
+            {
+                if (!ucs.Contains(panelUC))
                 {
-                    case UserControlsE.FileStoragePF20:
-                        ShowFileStoragePF20 = true;
-                        break;
-                    case UserControlsE.FileStorageXyz:
-                        ShowFileStorageXyz = true;
-                        break;
+                    HideUC(panelUC);
                 }
             }
         }
         /// <summary>
-        /// Single-value form with the same switch: FileStoragePF20 sets ShowFileStoragePF20 and
-        /// FileStorageXyz sets ShowFileStorageXyz.
+        /// Single-value form: FileStoragePF20 sets ShowFileStoragePF20 and FileStorageXyz sets
+        /// ShowFileStorageXyz; other values are ignored.
         /// </summary>
         public void ShowUC(UserControlsE uc)
         {
+            SetUCShown(uc, true);
+        }
+        /// <summary>
+        /// Single-value form: clears the flag that ShowUC sets for the same value.
+        /// </summary>
+        public void HideUC(UserControlsE uc)
+        {
+            SetUCShown(uc, false);
+        }
+        /// <summary>
+        /// Single-value form: leaves at most this one panel shown, and none when the value has no
+        /// panel in this window.
+        /// </summary>
+        public void ShowOnlyUC(UserControlsE uc)
+        {
+            ShowOnlyUC(new List<UserControlsE> { uc });
+        }
+        /// <summary>
+        /// Hides every panel and leaves ShowStatus as it is.
+        /// </summary>
+        public void HideAllUC()
+        {
+            foreach (var uc in _panelUCs)
+            {
+                HideUC(uc);
+            }
+        }
+        /// <summary>
+        /// Tells whether the panel for this value is shown; false for a value without a panel.
+        /// </summary>
+        public bool IsUCShown(UserControlsE uc)
+        {
             switch (uc)
             {
                 case UserControlsE.FileStoragePF20:
-                    ShowFileStoragePF20 = true;
+                    return ShowFileStoragePF20;
+                case UserControlsE.FileStorageXyz:
+                    return ShowFileStorageXyz;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Assigns through the properties, so each call for a known panel raises PropertyChanged
+        /// even when the flag already has the wanted value.
+        /// </summary>
+        void SetUCShown(UserControlsE uc, bool show)
+        {
+            switch (uc)
+            {
+                case UserControlsE.FileStoragePF20:
+                    ShowFileStoragePF20 = show;
                     break;
                 case UserControlsE.FileStorageXyz:
-                    ShowFileStorageXyz = true;
+                    ShowFileStorageXyz = show;
                     break;
             }
         }
